Adding a long list of sheets from the add-worksheets dialog is slower than it needs to be. Every new sheet makes Excel repaint, and every pass asks Excel again for the sheet count and the last sheet, even though the previous pass has just created that sheet. The screen should stay frozen while the batch is added and be restored afterwards. The sheets must still end up at the end of the workbook in list order.

The loop in AddMultipleSheets runs once per entry. On each pass it reads sheets.Count and indexes sheets[sheets.Count] across COM, then tries a cast to Excel.Worksheet. If the last sheet is a chart, it reads Count and indexes a second time. Only after that does it call sheets.Add. Excel has screen updating on the whole time, so each Add, rename and tab colour triggers its own redraw. For a list of dozens of names, the repaints and the repeated lookups cost far more than the adds themselves.

The lookup is redundant after the first pass. The sheet that pass N adds is, by construction, the last sheet when pass N+1 starts, and the code already holds it as addedSheet. So I keep it in an anchor variable instead of releasing it at the end of the pass. The next pass then uses `anchor ?? sheets[sheets.Count] as Excel.Worksheet` as its lastWorksheet. The existing Utilities.MRCO(lastWorksheet) after the Add already releases it, so the COM reference is still released exactly once. anchor is cleared as soon as it has been taken. That way a pass which falls back to the lookup, or whose Add comes back null, never reuses a stale reference. I also suspend XL.App.ScreenUpdating for the batch, since the repaints are the larger cost. I do this through XL.App, which the file already uses, rather than book.Application. Releasing a second wrapper of the shared Application object through MRCO could probably disturb the add-in's own reference.

Restoring state has to survive failures. A duplicate or invalid name still throws out of the loop into the existing catch, which logs it. So the restore goes in a finally after that catch. It sets ScreenUpdating back to the value read at the start, and releases anchor if a sheet is still held, which happens after the final pass. I read the original value inside the try, with true as the fallback. A failing read then leaves the screen on instead of frozen. The sheet whose rename failed is still not released, as before. The chart branch and the no-anchor branch run only on the first pass, or when a cast came back null, and they behave exactly as they do now. The comment saying the last sheet is re-read each pass becomes false, so I reword it.

Take a workbook with three worksheets and entries A and B. Today, pass one looks up sheet 3 and adds A at position 4. Pass two looks up Count 4, indexes sheet 4 and adds B at 5, with a repaint after each step. With the change, pass one is the same lookup. Pass two adds B directly after the A it still holds, so B is again at 5, with no Count or indexer call and no repaint until the end. If the workbook ends with a chart sheet, pass one goes through the chart branch. A then becomes the anchor, and B follows it.

A test should check the final order and names for worksheet-last and chart-last workbooks. It should also check that ScreenUpdating has its original value after both a successful batch and one that stops on a duplicate name.

@@ -44,8 +44,14 @@
             // With no workbook or nothing to add, return before touching Excel.
             if (book == null || sheetList == null || sheetList.Count == 0) { return; }
 
+            bool screenUpdating = true;
+            Excel.Worksheet anchor = null;
             try
             {
+                // Without a repaint after each add, rename and tab color, a long list goes
+                // through in one batch; the original setting comes back in the finally.
+                screenUpdating = XL.App.ScreenUpdating;
+                XL.App.ScreenUpdating = false;
                 Sheets sheets = book.Sheets;
 
                 if (sheets != null)
@@ -53,11 +59,12 @@
                     foreach (var n in sheetList)
                     {
                         Excel.Worksheet addedSheet;
-                        // Sheets is 1-based, so sheets[sheets.Count] is the last sheet; it is
-                        // re-read each pass so the sheet added last time becomes the anchor, e.g.
-                        // with 3 sheets and two entries, the first lands at position 4 and the
-                        // second at 5.
-                        Excel.Worksheet lastWorksheet = sheets[sheets.Count] as Excel.Worksheet;
+                        // Sheets is 1-based, so sheets[sheets.Count] is the last sheet. Only the
+                        // first pass looks it up; later passes anchor on the sheet added last time,
+                        // which is the last sheet by then, e.g. with 3 sheets and two entries, the
+                        // first lands at position 4 and the second at 5.
+                        Excel.Worksheet lastWorksheet = anchor ?? sheets[sheets.Count] as Excel.Worksheet;
+                        anchor = null;
                         if (lastWorksheet != null)
                         {
                             addedSheet = sheets.Add(Type.Missing, lastWorksheet, Type.Missing, XlSheetType.xlWorksheet) as Excel.Worksheet;
@@ -95,7 +102,8 @@
                                 tab.Color = ColorUtilities.DotNetColorToExcelColor(n.Color);
                             }
                             Utilities.MRCO(tab);
-                            Utilities.MRCO(addedSheet);
+                            // Kept as the next pass's anchor, which releases it after its Add.
+                            anchor = addedSheet;
                         }
                     }
 
@@ -107,6 +115,12 @@
                 // Sheets added before a failure stay in the workbook.
                 EventLogger.LogEvent(ex);
             }
+            finally
+            {
+                // The sheet added on the final pass is still held as anchor.
+                if (anchor != null) { Utilities.MRCO(anchor); }
+                XL.App.ScreenUpdating = screenUpdating;
+            }
         }
     }
 }
